MultiplyMatrices writes the MinY and MinX shift straight into the arrays it is given, so a caller that wants to use the same coordinates again finds them already moved, and a second call moves them further. Let a caller ask for its arrays to be left untouched while the geometry still gets the shifted values. Calls that don't ask must behave exactly as they do today.

MultiplyMatrices shifts the even-indexed entries of every row, by MinY for first and by MinX for second, and hands the results to a PathGeometry2 that goes into the current collection. The shift is done in place, as the comment at the top of the method says. The arrays therefore serve both as the caller's input and as the geometry's data, and the method gives a caller no way to keep its unshifted numbers short of copying them before every call.

That matters as soon as the same coordinates are used twice. With MinY at 10, a row [5, 3, 7] in first becomes [15, 3, 17] after one call and [25, 3, 27] after a second call with the same array. The second geometry then sits 10 too far along that axis. If PathGeometry2 keeps the references it receives, which is probable but still has to be checked, the first geometry drifts along with it. With the new option on, each call produces [15, 3, 17] for its own geometry and the caller's row stays [5, 3, 7]. The second array behaves the same way with MinX: at 2, a row [4, 1] gives [6, 1] each time instead of [6, 1] and then [8, 1].

Copying unconditionally would be shorter, but it changes something a caller can observe. The interpreter passes the arrays it gets from its coordinates object, and whether anything reads them after the call would have to be checked first. An optional trailing parameter that defaults to false avoids that question: the existing two-argument call still compiles and still has its arrays shifted in place. Subtracting the shift again afterwards is no real alternative, because floating-point addition does not always undo cleanly and a geometry sharing those arrays would be moved back too.

The copy has to be made before the shifting loops start, and it has to go down to the rows. Cloning only the outer array would leave both outer arrays pointing at the same inner rows, so the caller's numbers would still move. I put the row-by-row copy in a small private helper and reassign the two parameters from it, which lets the loops and the PathGeometry2 construction work on whichever arrays are in play. Rows of differing lengths are fine, since each is cloned at its own length, and an empty outer array simply yields another empty one. The comment about in-place changes holds only for the default from now on, so it needs rewording.

A test should pin down both modes. By default, the arrays passed in hold the shifted values afterwards. With the option on, they are unchanged in both first and second, odd-indexed entries reach the geometry unshifted, and two successive calls with the same arrays yield equal geometry. Using non-zero and different values for MinX and MinY ensures that a swapped axis shows up.

@@ -47,11 +47,17 @@
         this.current = null;
     }
 
-    public void MultiplyMatrices(double[][] first, double[][] second)
+    public void MultiplyMatrices(double[][] first, double[][] second, bool keepInputs = false)
     {
-        // Both arrays are changed in place. Even-indexed entries in each row of first get MinY
-        // added, and those in second get MinX. With MinY 10, the row [5, 3, 7] becomes [15, 3,
-        // 17].
+        // Even-indexed entries in each row of first get MinY added, and those in second get MinX.
+        // With MinY 10, the row [5, 3, 7] becomes [15, 3, 17]. By default both arrays are changed
+        // in place, so passing the same arrays again shifts them a second time. With keepInputs
+        // the shift is applied to copies, and the caller's arrays keep their values.
+        if (keepInputs)
+        {
+            first = CopyRows(first);
+            second = CopyRows(second);
+        }
         for (int row = 0; row < first.Length; row++)
         {
             for (int column = 0; column < first[row].Length; column++)
@@ -70,6 +76,18 @@
         }
         PathGeometry2 geometry = new PathGeometry2(first, second);
         this.current.Add(geometry);
+    }
+
+    private static double[][] CopyRows(double[][] rows)
+    {
+        // The rows are cloned as well, because a clone of the outer array alone would still share
+        // them with the caller.
+        double[][] copy = new double[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            copy[row] = (double[])rows[row].Clone();
+        }
+        return copy;
     }
 
     public void AddShiftedPoint(double position, double width)
